Several size settings of the drop-down item list silently drop bad input. Setting MaxHeight, ItemHeight or ScrollThickness to a negative number, or ScrollSlideMinHeight to anything below 1, simply keeps the old value. The property grid and code callers get no sign that anything went wrong, so a typo in the designer looks as if it did nothing. These four setters should reject out-of-range values with an ArgumentOutOfRangeException. The message should name the property, the allowed range and the rejected value. Valid values must behave exactly as they do today.

Today four setters share one pattern: they return early when the new value equals the stored one, and they also return early when the value is out of range. MaxHeight tests `!(value >= 0)`, ItemHeight and ScrollThickness test `value < 0`, and ScrollSlideMinHeight tests `value < 1`. The early return is indistinguishable from a successful no-op. The comments next to them even say so: the input "is ignored and the old one kept". That is the weakness. Nothing reports that the input was refused, neither in code nor in the property grid.

Take two examples. With MaxHeight at its default 0, assigning -5 returns early and leaves maxHeight at 0, with no exception. With ScrollSlideMinHeight at 26, assigning 0 returns early and it stays 26. After the change, both assignments throw ArgumentOutOfRangeException carrying the property name and the actual value, and the stored field keeps its previous value. Assigning 0 to MaxHeight, ItemHeight or ScrollThickness, or 1 to ScrollSlideMinHeight, is still accepted exactly as before.

The code already suggests another approach: clamping, which RoundSize, LRPadding, ItemImageLRMargin and ItemImageSize use. I don't want to copy it here. For MaxHeight, clamping -5 to 0 would silently switch the list to automatic height, which is a different setting than anything the caller asked for. For ScrollSlideMinHeight, clamping 0 to 1 gives a slide so small it is probably unusable. Clamping would hide a mistake behind a plausible-looking value. Throwing matches how ordinary WinForms properties react to invalid sizes, and the property grid shows such an exception as an error dialog that includes its message. The clamping setters stay as they are, because their behaviour is documented and deliberate.

For the exception I use the three-argument constructor: the parameter name, the actual value, and a message. As the parameter name I pass the property name as a string literal ("MaxHeight" and so on) rather than "value", because that is what a designer user recognises. I avoid nameof in case the project targets an older language version. The message text is in Chinese, like the Description attributes the user already sees in the grid. It states the allowed range, e.g. that MaxHeight cannot be less than 0, with 0 meaning automatic. The actual value is appended by the exception itself. ArgumentOutOfRangeException lives in System, which the file does not import yet, so `using System;` goes at the top alongside the other usings.

I put the range check before the equality check. The stored value can never be out of range, so an equal value is never invalid and the order does not change which values are accepted. Checking the range first just makes the intent read clearly: reject, then skip if unchanged, then store. None of these setters asks the owner for a repaint, and that stays so. The only difference a caller sees is the exception on invalid input.

The comments that describe the old "ignored and kept" behaviour become false and need rewriting. These are the inline comments in MaxHeight, ScrollThickness and ScrollSlideMinHeight, and the summary above the itemHeight field. That summary also contrasts ItemHeight with RoundSize. I keep that contrast, now as "clamps instead of throwing", since it still helps a reader. The file header says setters "clamp or reject out-of-range values", which remains accurate.

There is a compatibility edge case. Designer-generated code only ever serialises values that a setter previously stored, and those are always in range, so existing forms keep loading. Hand-written code that deliberately assigns a negative number, relying on it being ignored, now throws. That is the point of the task, and it should be called out to users.

A test should pin the boundaries on each of the four properties. MaxHeight, ItemHeight and ScrollThickness should accept 0 and throw on -1. ScrollSlideMinHeight should accept 1 and throw on 0. After a throw, the getter should still return the previous value. The exception's ParamName should equal the property name, and ActualValue should equal the rejected number.

@@ -7,6 +7,7 @@
  * Invalidate or InitializeInvalidate. The owner passed to the constructor may be null, and then
  * both refresh methods do nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -139,9 +140,13 @@
             get { return maxHeight; }
             set
             {
-                // Negative input is ignored, not clamped, so the stored value stays as it was. 0
-                // gives back the automatic height.
-                if (this.maxHeight == value || !(value >= 0)) return;
+                // Negative input is rejected with an exception rather than clamped, and the stored
+                // value stays as it was. 0 gives back the automatic height.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxHeight", value, "下拉框最大高度不能小于0（0为自动计算）。");
+                }
+                if (this.maxHeight == value) return;
                 this.maxHeight = value;
             }
 
@@ -230,8 +235,8 @@
         }
 
         /// <summary>
-        /// A negative height is ignored and the old one kept, while 0 is accepted; RoundSize, by
-        /// contrast, clamps instead of ignoring.
+        /// A negative height throws ArgumentOutOfRangeException and the old one is kept, while 0
+        /// is accepted; RoundSize, by contrast, clamps instead of throwing.
         /// </summary>
         private int itemHeight = 30;
         [Description("选项高度")]
@@ -242,7 +247,11 @@
             get { return itemHeight; }
             set
             {
-                if (this.itemHeight == value || value < 0) return;
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ItemHeight", value, "选项高度不能小于0。");
+                }
+                if (this.itemHeight == value) return;
                 this.itemHeight = value;
             }
         }
@@ -505,8 +514,12 @@
             get { return scrollThickness; }
             set
             {
-                // A negative thickness is ignored and the old one kept; 0 is accepted.
-                if (this.scrollThickness == value || value < 0) return;
+                // A negative thickness throws and the old one is kept; 0 is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ScrollThickness", value, "滑条厚度不能小于0。");
+                }
+                if (this.scrollThickness == value) return;
                 this.scrollThickness = value;
             }
         }
@@ -522,9 +535,13 @@
             get { return scrollSlideMinHeight; }
             set
             {
-                // Values below 1 are ignored rather than clamped, so the stored minimum stays at
+                // Values below 1 throw rather than being clamped, so the stored minimum stays at
                 // least 1.
-                if (this.scrollSlideMinHeight == value || value < 1) return;
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("ScrollSlideMinHeight", value, "滑块最小高度不能小于1。");
+                }
+                if (this.scrollSlideMinHeight == value) return;
                 this.scrollSlideMinHeight = value;
             }
         }
